Every logo uploaded on the link admin page stays on disk forever. Deleting a link, pointing it at a different logo during an edit, or uploading a second image before saving the first all leave image files that nothing refers to, and they pile up in the shared upload folder. Logo files uploaded here should be removed once no link uses them any more. Files this page did not create, the placeholder image and anything another page may rely on must never be touched. Existing links and the paths they store must keep working.

Today Button2 saves an accepted image as a 14-digit timestamp plus extension under the folder that Server.MapPath("~/Upload") resolves to. It writes "~/Upload/" plus the name into TextBox3. Button1 then stores that string in the logo column. From then on the file's life is tied to nothing. The delete branch of DataList1_ItemCommand runs "delete from links where id=" plus the number and rebinds. The row goes, and the image it pointed at stays. DataList1_UpdateCommand overwrites logo with either the TextBox5 text or "~/images/nopic.gif", and it never looks at what the column held before. A third leak is in Button2 itself: if the admin uploads, changes their mind and uploads again, TextBox3 is simply overwritten and the first file is orphaned before it was ever saved with a link.

The first question is which files I am allowed to delete. The obvious answer is "anything under ~/Upload that no row in links refers to", but that is not safe. The comment in Button2 says it uses the same acceptance rule as the news pages, so those pages probably save their images into the same ~/Upload folder with the same timestamp naming. A link logo could also be a path an admin pasted by hand that points at a news image. A check against the links table alone would then delete a picture a news item still shows. I cannot cheaply check every table that might hold an upload path, and I should not try from this page.

So I give this page its own folder for logos it uploads, "~/Upload/links", held in one private constant, and I only ever clean up files under that prefix. New uploads go there. Old rows keep whatever path they already have, for example "~/Upload/20240101120000.jpg". Those rows still render exactly as before, because the stored value is still an app-relative path and nothing rewrites it. Those older files are simply never deleted by this page. That is the conservative choice: leaving a file costs a little disk, and deleting the wrong one breaks another page. The stored format does not change. It is still a '~/'-prefixed path in the logo column, so whatever displays links keeps working.

The folder may not exist on a running site, so Button2 creates it with Directory.CreateDirectory when Directory.Exists says it is missing. Both calls sit inside the existing try, so a permission failure lands in the same "发生错误：" message in Label1 that a failed SaveAs already produces. System.IO is already imported for Path, so no new using is needed.

For the cleanup itself I add three small helpers at the end of the class. GetLogo reads the logo of one row with a parameterised ExecuteScalar, in the same SqlConnection and AddWithValue style the insert and update already use. It returns an empty string when the row or value is missing. LogoInUse counts rows in links whose logo equals a given path. RemoveUnusedUpload ties them together. It returns at once unless the path starts with the links folder prefix followed by a slash. It then requires the remainder to be a bare file name, meaning Path.GetFileName of it equals itself and it is not empty, because Button2 only ever writes names of that shape. Next it asks LogoInUse, and only if no row refers to the path does it map the folder and delete the file if it exists. The map-and-delete step and the name check run inside a try. Path.GetFileName can throw on characters it rejects, and a locked file should not abort an admin's delete. A failure is reported in Label1 in the same style as Button2 and otherwise ignored. The database change has already happened at that point and must not be undone over a stray file.

The reference count matters. Two links can legitimately carry the same logo string. An admin may paste an uploaded path into TextBox5 of a second link, or insert twice from the same TextBox3 value, since Button1 does not clear it. Deleting one of them must not remove the image the other still shows. Counting in the database after the row has been deleted or updated gives exactly that: zero means nobody uses it.

Ordering in the delete path is therefore read, delete, clean. GetLogo(id) runs before DataAccess.Dsql removes the row, because afterwards there is nothing to read. RemoveUnusedUpload runs after, so the count no longer includes the deleted row. The int cast of the DataKeys entry and the concatenated delete text stay as they are. GetLogo takes an object, so it accepts that int directly.

In the update path, id is the string from DataKeys, the same value the update already passes as @id, so GetLogo receives it unchanged. I read the old logo just before building the update statement. After ExecuteNonQuery and conn.Close, and only when the old value differs from imgurl, I call RemoveUnusedUpload on the old value. If the admin leaves the logo unchanged, nothing is touched. If the admin clears TextBox5, imgurl becomes the placeholder and the old uploaded file becomes a candidate. The placeholder itself never matches the links-folder prefix, so it is safe by construction. The flag handling, including the existing "01" value, and the untouched contents column stay exactly as they are. Cleanup does not change what is written.

In Button2, the previous content of TextBox3 is passed to RemoveUnusedUpload before the new file is saved. If that content was a pending upload that Button1 never stored, LogoInUse finds no row and the file goes. If Button1 already inserted it, the row references it and it stays. If the admin typed some unrelated path, the prefix check ignores it. If two uploads with the same extension happen within the same second they get the same name. The old file is removed and SaveAs then writes the new one under that name, which is what the admin wants anyway.

Two examples make the behaviour concrete. Suppose a link's logo is "~/Upload/links/20240301093015.png" and no other row uses that string. Deleting it today leaves the file on disk. With the new lines, GetLogo returns that path, the row is deleted, LogoInUse finds zero rows, and the file under the mapped links folder is deleted. Now suppose a link's logo is "~/Upload/20240101120000.jpg", uploaded before this change. Deleting it today leaves the file, and with the new lines it still does, because the path does not start with "~/Upload/links/". An edit that changes "~/Upload/links/20240301093015.png" to "~/images/nopic.gif" removes the png. An edit that keeps the same logo removes nothing.

Other things have to change alongside. The comment in Button2 about keeping the '~/' prefix still holds, but it now sits beside a different path expression, so I reword it to mention the links folder. The header comment at the top describes the page's behaviour and gains a sentence about the cleanup, so it does not silently claim less than the page does. Nothing outside the page calls these handlers, and the new helpers are additions, so no existing name changes.

A test, or a manual check on a test site, should pin down several things. Deleting a link whose uploaded logo no other link shares removes the file. Deleting one of two links that share a logo keeps it. Editing a link to the placeholder removes its old upload. A second upload in the form removes the first unsaved one but not one already inserted. Paths outside the links folder, including the placeholder and older ~/Upload files, are never deleted. It should also confirm that a fresh site without the folder accepts the first upload, which proves the folder is created on demand.

@@ -4,6 +4,10 @@
  * Button1 inserts a new link. Button2 uploads a logo image and puts its app-relative path into
  * TextBox3, where Button1 picks it up. Every handler that changes the data or the edit index ends
  * by calling Bind, so the list shows the new state.
+ * Logos uploaded here go into their own folder under ~/Upload, and a file there is deleted once
+ * no link refers to it any more: when its link is deleted, when an edit points the link at
+ * another logo, or when a newer upload replaces one that was never saved. Files anywhere else,
+ * including older uploads directly in ~/Upload and the placeholder image, are never touched.
  */
 using System;
 using System.Data;
@@ -18,6 +22,10 @@
 using System.IO;
 public partial class admin_link : System.Web.UI.Page 
 {
+    // App-relative folder for logos uploaded on this page; only files in it are ever cleaned up,
+    // because other pages probably save their images directly into ~/Upload.
+    private const string LogoFolder = "~/Upload/links";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Page.Title = "友情连接-"+DataAccess.web_name;
@@ -83,9 +91,16 @@
                    || type == ".gif"
                    )
                 {
-                    FileUpload1.SaveAs(Server.MapPath("~/Upload") + "/" + name);
-                    // Keeps the '~/' prefix, so the stored logo path is app-relative.
-                    TextBox3.Text = "~/Upload/" + name;
+                    string folder = Server.MapPath(LogoFolder);
+                    if (!Directory.Exists(folder))
+                    { Directory.CreateDirectory(folder); }
+                    // An earlier upload that was never saved with a link is dropped before the new
+                    // one takes its place in TextBox3.
+                    RemoveUnusedUpload(TextBox3.Text);
+                    FileUpload1.SaveAs(folder + "/" + name);
+                    // Keeps the '~/' prefix and the links folder, so the stored logo path is
+                    // app-relative and recognisable as one of this page's uploads.
+                    TextBox3.Text = LogoFolder + "/" + name;
                 }
                 else
                 {
@@ -127,6 +142,8 @@
         else { numb = "01"; imgurl = ((TextBox)e.Item.FindControl("TextBox5")).Text; }
         // The contents column is left alone, so the description entered at insert survives an
         // edit.
+        // Reads the current logo before it is overwritten, so its file can be cleaned up afterwards.
+        string oldLogo = GetLogo(id);
         string strs = "update links set title=@title,url=@url,logo=@logo,txt_or_logo=@txt_or_logo where ID=@id";
         SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["oyayadata"]);
         conn.Open();
@@ -138,6 +155,9 @@
         cmd.Parameters.AddWithValue("@id", id);
         cmd.ExecuteNonQuery();
         conn.Close();
+        // A replaced logo is removed only when no other link still uses it.
+        if (oldLogo != imgurl)
+        { RemoveUnusedUpload(oldLogo); }
         // Leaving edit mode before Bind makes every item render with its normal template.
         DataList1.EditItemIndex = -1;
         Bind();
@@ -157,9 +177,65 @@
             // The cast requires the ID column to be an int; the id is added to the SQL text as a
             // number.
             int id = (int)DataList1.DataKeys[e.Item.ItemIndex];
+            // The logo path has to be read before the row is gone.
+            string logo = GetLogo(id);
             string strsql = "delete from links where id=" + id;
             DataAccess.Dsql(strsql);
+            RemoveUnusedUpload(logo);
             Bind();
         }
     }
+
+    // Reads the logo path stored for one link, or "" when the row or value is missing.
+    protected string GetLogo(object id)
+    {
+        string sql = "select logo from links where ID=@id";
+        SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["oyayadata"]);
+        conn.Open();
+        SqlCommand cmd = new SqlCommand(sql, conn);
+        cmd.Parameters.AddWithValue("@id", id);
+        object result = cmd.ExecuteScalar();
+        conn.Close();
+        if (result == null || result == DBNull.Value)
+        { return ""; }
+        return result.ToString();
+    }
+
+    // True when at least one link still stores exactly this logo path.
+    protected bool LogoInUse(string logo)
+    {
+        string sql = "select count(*) from links where logo=@logo";
+        SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["oyayadata"]);
+        conn.Open();
+        SqlCommand cmd = new SqlCommand(sql, conn);
+        cmd.Parameters.AddWithValue("@logo", logo);
+        int count = Convert.ToInt32(cmd.ExecuteScalar());
+        conn.Close();
+        return count > 0;
+    }
+
+    // Deletes a logo file uploaded by this page once no link refers to it. Anything outside the
+    // links folder, including the placeholder image, is left alone.
+    protected void RemoveUnusedUpload(string logo)
+    {
+        string prefix = LogoFolder + "/";
+        if (logo == null || !logo.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        { return; }
+        try
+        {
+            string name = logo.Substring(prefix.Length);
+            // Only a bare file name saved directly in the folder counts, as Button2 names them.
+            if (name == "" || name != Path.GetFileName(name))
+            { return; }
+            if (LogoInUse(logo))
+            { return; }
+            string file = Server.MapPath(LogoFolder) + "/" + name;
+            if (File.Exists(file))
+            { File.Delete(file); }
+        }
+        catch (Exception ex)
+        {
+            Label1.Text = "发生错误：" + ex.Message;
+        }
+    }
 }
